Video stream settings hold a sample type and a maximum frame rate, but nothing says what a given combination actually archives. Each consumer has to work that out, and the sample type values mislead: a bit test for motion is true when video is disabled and false when everything is captured. We want the settings themselves to answer whether a stream archives anything and whether a particular frame belongs in the archive, given motion, alarm and time since the last archived frame. A rate of zero, negative or NaN admits nothing; infinity is unlimited. Undefined sample types should fail loudly when a frame is judged. Stored values and data exchanged with clients must not change.

The video settings are plain storage today. The sample type property gets and sets a field, the frame rate property does the same, and the knowledge of how to read them sits in comments on private fields. A developer who consumes the contract does not see those comments in the documentation of the public members, so the awkward parts of the encoding are easy to miss.

The awkwardness is real. MotionVideo is 1, AlarmVideo is 2 and MotionAlarmVideo is 3, which invites a masked test. NoVideo is -1, though, and in two's complement that has every bit set. The test (value & MotionVideo) != 0 on NoVideo gives -1 & 1, which is 1, so the test says motion is wanted on a stream whose video is disabled.

AllVideo is wrong in the other direction. Its value is 0, so the same test gives 0 and says motion is not wanted, although the stream captures everything. The existing comment warns about NoVideo only. The two special values need to be handled by name, and the place to do that once is next to the enum.

I do not want to renumber the enum or put Flags on it. The archive storage code reads the default sample types from an integer column and casts the result, so the numbers are persisted, and the members are part of the data contract as well. The values stay as they are and the interpretation goes on top.

For that I add a small static class, VideoSampleSelection, with CapturesVideo and Selects. A method on VideoStreamSettings alone would not be enough, because the program also keeps a default sample type outside any stream, and that value deserves the same reading. I write ordinary static methods rather than extension methods, which avoids leaning on an extra assembly reference that I would have to check on older framework targets.

Selects takes two facts about a sample, whether it has motion and whether it has an alarm, and switches over the five named values. NoVideo returns false and AllVideo returns true whatever the facts are. For MotionAlarmVideo I return true when either fact holds. The present comment says it captures video relating to alarms and motion, which could be read as needing both, but the value is the union of two selections, so either one is the sensible reading. I reword that comment to say so.

An undefined number is possible because a cast from an integer checks nothing. If Selects quietly returned false for 4, a damaged setting would look like a stream with nothing to record; if it returned true, it would fill the archive. I prefer an ArgumentOutOfRangeException that carries the value. CapturesVideo stays a simple comparison with NoVideo, so an undefined value counts as capturing there, and the error surfaces when a frame is judged.

The frame rate has its own traps. The remarks say infinity means no limit, while a new settings object holds 0 and the setter accepts negative numbers and NaN. Read literally, a maximum of zero frames per second admits no frame, and I apply that reading to negative and NaN values too. Testing maxFrameRate > 0 covers all of them, since any comparison with NaN is false. Whether the recorder already treats 0 this way still has to be checked before it adopts the new members.

MinimumFrameInterval turns the rate into a time span. At 25 the quotient is 400000 ticks, or 40 milliseconds. At 30 it is 333333.33 ticks, which I round down to 333333. Comparing elapsed seconds times the rate with 1 looks simpler, but 333333 ticks times 30 comes to 0.999999, and a source running at exactly the limit would lose every second frame. Rounding down avoids that. A caller whose clock only has whole milliseconds would still see 33 refused at 30 frames per second, so it should pass finer times.

The extremes need care too. A tiny positive rate gives a quotient beyond the range of a long, so I return TimeSpan.MaxValue before the cast. Infinity divides to 0 ticks and gives a zero interval. AdmitsFrame still checks infinity first, because a clock that steps backwards produces a negative elapsed time, and an unlimited stream must not drop a frame for that reason. For the first frame there is no predecessor, so the caller passes TimeSpan.MaxValue, which satisfies any positive rate.

ArchivesContent belongs on StreamSettings as a virtual property, since the storage code handles streams through the base type. There it simply returns archivingEnabled. The video override also requires that the sample type is not NoVideo and that the rate is above zero. ShouldArchive then combines this with the sample selection and the frame spacing, checking the switches first, so a disabled stream answers false without ever reaching the undefined value error.

Take an enabled stream set to AlarmVideo at 25 frames per second, and a frame with motion but no alarm, 50 milliseconds after the last one. Today the object can only hand back 2 and 25 and leave the rest to the caller. With the new members ShouldArchive returns false, because the alarm is missing. If the same frame has an alarm it returns true, and at 30 milliseconds it returns false again, since 30 is below 40.

The contract itself must not move. Only members marked DataMember are exchanged, and the new property and methods carry no such attribute, so a serialized stream keeps the same elements. I add a sentence to the contract comment to keep somebody from marking the computed property later. The setters remain as permissive as before, so a caller that assigns 0 or NaN gets no new exception from the assignment. Existing consumers only benefit once they call the new members.

Tests should pin Selects for all five named values against the four combinations of motion and alarm, plus an undefined value that throws. For the rate they should cover 0, a negative number, NaN, infinity with a negative elapsed time, 30 at exactly 333333 ticks, and a rate small enough to hit the cap. One more should serialize a VideoStreamSettings and confirm that neither ArchivesContent nor MinimumFrameInterval appears in the output.

@@ -128,13 +128,20 @@
         Paused = 1
     }
     /// <summary>
-    /// Bit flags indicating video sample types.
-    /// </summary>
+    /// Selects which video samples of a stream are archived.
+    /// </summary>
+    /// <remarks>
+    /// MotionVideo and AlarmVideo combine as bits into MotionAlarmVideo. NoVideo and AllVideo stand
+    /// outside that scheme: NoVideo is -1 and has every bit set, AllVideo is 0 and has none. A
+    /// masked test gives the wrong answer for both, so use <see cref="VideoSampleSelection"/> to
+    /// interpret a value.
+    /// </remarks>
     [DataContract(Namespace = "http://Integral.ArchiveUtility")]
     public enum VideoSampleTypes
     {
         /// <summary>
-        /// Capturing of video disabled.
+        /// Capturing of video disabled. Not a combination of the other values, although all of its
+        /// bits are set.
         /// </summary>
         [EnumMember]
         NoVideo = -1,
@@ -154,10 +161,57 @@
         [EnumMember]
         AlarmVideo = 0x0002,               
         /// <summary>
-        /// Capture video relating to alarms and motion
+        /// Capture video relating to alarms or motion; either one is sufficient
         /// </summary>
         [EnumMember]
         MotionAlarmVideo = 0x0003           
+    }
+    /// <summary>
+    /// Interprets <see cref="VideoSampleTypes"/> values, so that callers need not test their bits.
+    /// </summary>
+    /// <remarks>
+    /// This class is not part of the data contract.
+    /// </remarks>
+    public static class VideoSampleSelection
+    {
+        /// <summary>
+        /// Indicates whether any video is captured at all.
+        /// </summary>
+        /// <param name="sampleTypes">The sample types to interpret.</param>
+        /// <returns>False for NoVideo; otherwise true.</returns>
+        public static bool CapturesVideo(VideoSampleTypes sampleTypes)
+        {
+            return sampleTypes != VideoSampleTypes.NoVideo;
+        }
+        /// <summary>
+        /// Indicates whether a video sample is selected for archiving.
+        /// </summary>
+        /// <param name="sampleTypes">The sample types to interpret.</param>
+        /// <param name="hasMotion">Whether motion was detected in the sample.</param>
+        /// <param name="hasAlarm">Whether the sample relates to an alarm.</param>
+        /// <returns>True if the sample is to be archived.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample types value is not a defined one.
+        /// </exception>
+        public static bool Selects(VideoSampleTypes sampleTypes, bool hasMotion, bool hasAlarm)
+        {
+            switch (sampleTypes)
+            {
+                case VideoSampleTypes.NoVideo:
+                    return false;
+                case VideoSampleTypes.AllVideo:
+                    return true;
+                case VideoSampleTypes.MotionVideo:
+                    return hasMotion;
+                case VideoSampleTypes.AlarmVideo:
+                    return hasAlarm;
+                case VideoSampleTypes.MotionAlarmVideo:
+                    return hasMotion || hasAlarm;
+                default:
+                    throw new ArgumentOutOfRangeException("sampleTypes", sampleTypes,
+                        "The video sample types value is not defined.");
+            }
+        }
     }
     /// <summary>
     /// Represents the archiving settings of a media stream.
@@ -170,7 +224,8 @@
         /// <summary>
         /// The contract is built from the DataMember properties, so renaming a property changes the
         /// data exchanged with clients. Derived stream types cross the wire only because they are
-        /// listed as known types on this class.
+        /// listed as known types on this class. Computed members such as ArchivesContent carry no
+        /// DataMember attribute and must not get one, so that they are never exchanged.
         /// </summary>
         private int streamId;
         /// <summary>
@@ -223,6 +278,17 @@
             set { archivingEnabled = value; }
         }
         /// <summary>
+        /// Indicates whether these settings allow any content of the stream to be archived.
+        /// </summary>
+        /// <remarks>
+        /// Derived stream types add their own conditions to ArchivingEnabled. The value is computed
+        /// and is not part of the data contract.
+        /// </remarks>
+        public virtual bool ArchivesContent
+        {
+            get { return archivingEnabled; }
+        }
+        /// <summary>
         /// Each stream carries its own retention. The setter checks nothing.
         /// </summary>
         private RetentionSpecification retention;
@@ -251,10 +317,9 @@
     public class VideoStreamSettings : StreamSettings
     {
         /// <summary>
-        /// The enum has no Flags attribute, yet its values combine as bits. MotionAlarmVideo is 3,
-        /// which is MotionVideo (1) OR AlarmVideo (2). NoVideo is -1 and has every bit set, so a
-        /// masked test such as (value &amp; MotionVideo) != 0 is also true for NoVideo. Compare for
-        /// equality when NoVideo can occur. An unset field is 0, which is AllVideo.
+        /// An unset field is 0, which is AllVideo. The setter accepts undefined values; they are
+        /// reported when a sample is judged. Read the field through VideoSampleSelection and not
+        /// with a masked test, which is wrong for NoVideo and AllVideo.
         /// </summary>
         private VideoSampleTypes videoSampleTypes;
         /// <summary>
@@ -267,8 +332,22 @@
             set { videoSampleTypes = value; }
         }
         /// <summary>
+        /// Indicates whether the sample types of this stream select a video sample.
+        /// </summary>
+        /// <remarks>
+        /// Considers VideoSampleTypes only. Use ShouldArchive to apply all of the settings.
+        /// </remarks>
+        /// <param name="hasMotion">Whether motion was detected in the sample.</param>
+        /// <param name="hasAlarm">Whether the sample relates to an alarm.</param>
+        /// <returns>True if the sample is selected.</returns>
+        public bool SelectsSample(bool hasMotion, bool hasAlarm)
+        {
+            return VideoSampleSelection.Selects(videoSampleTypes, hasMotion, hasAlarm);
+        }
+        /// <summary>
         /// An unset value is 0. Pass float.PositiveInfinity for no limit; the data contract
-        /// serializer writes it as INF. The setter does not reject negative or NaN values.
+        /// serializer writes it as INF. The setter does not reject negative or NaN values; the
+        /// members that interpret the rate treat them like 0, which admits no frames.
         /// </summary>
         private float maxFrameRate;
         /// <summary>
@@ -277,6 +356,7 @@
         /// <remarks>
         /// Use this setting to limit the number of video frames archived.
         /// Set to infinity to not limit the frame rate.
+        /// Zero, which is the value in new settings, admits no frames at all.
         /// </remarks>
         [DataMember]
         public float MaxFrameRate
@@ -284,5 +364,77 @@
             get { return maxFrameRate; }
             set { maxFrameRate = value; }
         }
+        /// <summary>
+        /// The shortest time allowed between two archived frames.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the frame rate is not limited, and TimeSpan.MaxValue when MaxFrameRate admits
+        /// no frames. The interval is rounded down to a whole tick, so that a source running at
+        /// exactly the maximum rate does not lose frames to rounding.
+        /// </remarks>
+        public TimeSpan MinimumFrameInterval
+        {
+            get
+            {
+                // Written this way round so that NaN is caught as well.
+                if (!(maxFrameRate > 0))
+                {
+                    return TimeSpan.MaxValue;
+                }
+                double ticks = TimeSpan.TicksPerSecond / (double)maxFrameRate;
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+        /// <summary>
+        /// Indicates whether the maximum frame rate leaves room for another frame.
+        /// </summary>
+        /// <param name="sinceLastFrame">
+        /// The time since the last archived frame, or TimeSpan.MaxValue if there is none.
+        /// </param>
+        /// <returns>True if the frame stays within the maximum frame rate.</returns>
+        public bool AdmitsFrame(TimeSpan sinceLastFrame)
+        {
+            // Without a limit the elapsed time is irrelevant, even if the clock was set back.
+            if (float.IsPositiveInfinity(maxFrameRate))
+            {
+                return true;
+            }
+            return maxFrameRate > 0 && sinceLastFrame >= MinimumFrameInterval;
+        }
+        /// <summary>
+        /// Indicates whether these settings allow any video of the stream to be archived.
+        /// </summary>
+        /// <remarks>
+        /// Requires archiving to be enabled, sample types other than NoVideo and a maximum frame
+        /// rate above zero.
+        /// </remarks>
+        public override bool ArchivesContent
+        {
+            get
+            {
+                return base.ArchivesContent
+                    && VideoSampleSelection.CapturesVideo(videoSampleTypes)
+                    && maxFrameRate > 0;
+            }
+        }
+        /// <summary>
+        /// Indicates whether a video frame is to be archived under all of these settings.
+        /// </summary>
+        /// <param name="hasMotion">Whether motion was detected in the frame.</param>
+        /// <param name="hasAlarm">Whether the frame relates to an alarm.</param>
+        /// <param name="sinceLastFrame">
+        /// The time since the last archived frame, or TimeSpan.MaxValue if there is none.
+        /// </param>
+        /// <returns>True if the frame is to be archived.</returns>
+        public bool ShouldArchive(bool hasMotion, bool hasAlarm, TimeSpan sinceLastFrame)
+        {
+            return ArchivesContent
+                && SelectsSample(hasMotion, hasAlarm)
+                && AdmitsFrame(sinceLastFrame);
+        }
     }
 }
